The page-information segment only lets callers set the lossless flag and the striping fields. The other page flags (refinements, default pixel, default combination operator, auxiliary buffers, operator override) can be read but never set, so the encoder can only write default flags. Two accessors also misbehave. The reserved bit reads back as 8 instead of 0 or 1. The maximum stripe size quietly truncates out-of-range values, so 40000 becomes 7232. Every flag should be settable, the reserved bit should read correctly, and bad values should be rejected rather than silently corrupting the header.

Today `PageInfoSegment` keeps the page flags in a single `flags` byte and the striping information in a `striping` ushort. `WriteSegmentData` writes both straight into the 19-byte body. `Width`, `Height`, `XRes` and `YRes` are plain read/write properties. On the flag byte, only `IsLossLess` has a setter; it ORs in bit 0 or ANDs with 254. `contains_refinements`, `default_pixel`, `default_operator`, `aux_buffers` and `operator_override` are getter-only. The only way any of those bits could be set is from inside this class, and nothing here does that, so every serialized page header has them all clear.

That is a real gap for an encoder whose job is to produce this segment. A page drawn with a white default pixel, a page whose regions combine with something other than OR, or a page that uses refinement regions all need these bits in the header. With the current code a caller cannot express any of that, short of reaching into the private field.

The `reserved` getter is also simply wrong. It masks bit 7 with 128 and then shifts right by 4, not 7. If that bit were ever set, the property would return 8 rather than 1. It never trips today only because nothing sets the bit. I want it to shift by 7 so it reports 0 or 1 like every other single-bit accessor. I will keep it read-only: the bit is reserved and must go out as zero, and no setter I add touches it.

The `MaxStripeSize` setter has the quieter problem that its own doc comment admits. It keeps bit 15 and masks the incoming value to 15 bits. A caller asking for 40000 gets 40000 & 32767 = 7232 stored, with no indication that anything happened. A negative value is masked the same way and becomes a large positive size. For a header field that the decoder relies on to lay out stripes, silent truncation is worse than an exception. So the setter should reject anything below 0 or above 32767 with an `ArgumentOutOfRangeException` and store the value unchanged otherwise. The doc comment has to change with it, because "40000 is stored as 7232" stops being true.

For the boolean flags I could copy the `IsLossLess` pattern four more times: an if/else with a literal OR mask and a literal complement AND mask. That invites exactly the kind of typo the `reserved` getter already shows, with a complement mask written by hand as 254 for bit 0, 253, 251 and so on. I would rather add one private helper that takes the bit mask and the boolean and does the OR or the AND with the complement in one place. Then `IsLossLess` and the four new boolean setters each shrink to a single call. `IsLossLess` keeps exactly its current behaviour: mask 1 and complement 254 are what the helper computes for bit 0.

`default_operator` is a two-bit field at bits 3 and 4, so it does not fit the boolean helper. Its setter clears those bits with 231, which is 255 minus 24, and ORs in the value shifted left by 3. The value is a byte, so only the upper bound needs checking. Anything above 3 is rejected with `ArgumentOutOfRangeException` rather than masked. Otherwise a 4 would leak into bit 5 and turn on `aux_buffers`, which is exactly the cross-field corruption I am trying to remove.

The exception needs `System`, which the file does not import yet; it only has the codec namespace. So `using System;` goes at the top alongside the existing using. I will follow the existing call style with a space before the parenthesis. I pass the parameter name, the offending value and a short message, so a caller can see which field rejected what.

I considered a single raw `Flags` byte property instead of individual setters. That would let a caller set bit 7 and would push bit arithmetic onto every caller. The named properties already exist as getters, and giving them setters keeps one name per concept. I also considered renaming the snake_case properties to match `IsLossLess` and `IsStriped`, but other code may already read them by those names, so they stay as they are and only gain setters.

The compressor only sets `Width`, `Height`, `XRes`, `YRes` and `IsLossLess` and then sizes and writes the segment. Under the new code `IsLossLess = true` still leaves `flags` at 1. Nothing else in the flag byte changes unless a caller asks, and `MaxStripeSize` is never assigned there. So the bytes the compressor produces today come out identical: the header, four big-endian uints, a flags byte of 1 and a striping word of 0. `ComputeDataLength` and the constructor's `DataLength` of 19 are untouched, because the body layout does not change at all. Only which values can end up in it changes.

A worked example of the new setters: start from `IsLossLess = true`, so `flags` is 1. Setting `default_operator = 2` computes (1 & 231) | (2 << 3) = 1 | 16 = 17. The getter then returns (17 & 24) >> 3 = 2, and `IsLossLess` still reads true. Setting `default_pixel = true` next gives 17 | 4 = 21. Setting it back to false ANDs with the complement of 4, which is 251, returning to 17. Setting `default_operator = 4` throws, and `flags` stays 17. For `reserved`, a `flags` value with bit 7 set, such as 128, returns 8 under the current shift and 1 under the new one. Since no public path can now set that bit, it reads 0 in practice.

On striping, with `IsStriped = true` the word is 32768. Setting `MaxStripeSize = 100` gives 32768 | 100 = 32868, so both `IsStriped` and the size read back correctly; that already worked and still does. Setting `MaxStripeSize = 40000` currently yields 32768 | 7232 and reports a stripe size of 7232. With the new lines it throws and leaves 32868 alone. `MaxStripeSize = 32767` is still accepted and stored exactly. `MaxStripeSize = -1` is newly rejected; today it becomes 32767.

The edge cases worth noting are the boundaries. 0 and 3 are valid for `default_operator`, and 0 and 32767 are valid for `MaxStripeSize`. Toggling one boolean flag must never disturb the others, and that is the main risk the shared helper addresses. Using `(byte)~mask` inside the helper is safe in the default unchecked context, because the complement of a byte mask as an int truncates to the intended eight-bit complement.

A test should build a segment, set each boolean flag on and off in turn, and check that only its own bit changes in the serialized flags byte. The flags byte sits right after the header and the four uints, so it is easy to locate from `WriteSegmentData`'s output. The test should set every `default_operator` value from 0 to 3 and read it back, and confirm that 4 throws without altering `flags`. It should confirm that `reserved` reads 0 after all setters run with true. And it should pin `MaxStripeSize` at 0 and 32767 as accepted, with -1 and 32768 throwing, while `IsStriped` survives each assignment. A final check should serialize the compressor's usual configuration and compare it to the bytes produced today.

@@ -5,6 +5,7 @@
  * can size the buffer before WriteSegmentData. The flag and striping properties read or set bits
  * of those two fields.
  */
+using System;
 using CaldeLin.Imaging.Basic.Codec.Inner;
 
 namespace ImageConversion
@@ -89,35 +90,47 @@
 			}
 			set
 			{
-				if (value) {
-					this.flags |= 1;
-				} else {
-					this.flags &= 254;
+				this.SetFlag (1, value);
+			}
+		}
+		internal bool contains_refinements
+		{
+			get
+			{
+				return (this.flags & 2) != 0;
+			}
+			set
+			{
+				this.SetFlag (2, value);
+			}
+		}
+		internal bool default_pixel
+		{
+			get
+			{
+				return (this.flags & 4) != 0;
+			}
+			set
+			{
+				this.SetFlag (4, value);
+			}
+		}
+		/// <summary>
+		/// Bits 3 and 4 of flags, giving a value from 0 to 3. The setter rejects values above 3
+		/// instead of letting them spill into the neighbouring flag bits.
+		/// </summary>
+		internal byte default_operator
+		{
+			get
+			{
+				return (byte)((this.flags & 24) >> 3);
+			}
+			set
+			{
+				if (value > 3) {
+					throw new ArgumentOutOfRangeException ("value", value, "The default combination operator must be between 0 and 3.");
 				}
-			}
-		}
-		internal bool contains_refinements
-		{
-			get
-			{
-				return (this.flags & 2) != 0;
-			}
-		}
-		internal bool default_pixel
-		{
-			get
-			{
-				return (this.flags & 4) != 0;
-			}
-		}
-		/// <summary>
-		/// Bits 3 and 4 of flags, giving a value from 0 to 3.
-		/// </summary>
-		internal byte default_operator
-		{
-			get
-			{
-				return (byte)((this.flags & 24) >> 3);
+				this.flags = (byte)((this.flags & 231) | (value << 3));
 			}
 		}
 		internal bool aux_buffers
@@ -126,6 +139,10 @@
 			{
 				return (this.flags & 32) != 0;
 			}
+			set
+			{
+				this.SetFlag (32, value);
+			}
 		}
 		internal bool operator_override
 		{
@@ -133,12 +150,19 @@
 			{
 				return (this.flags & 64) != 0;
 			}
-		}
+			set
+			{
+				this.SetFlag (64, value);
+			}
+		}
+		/// <summary>
+		/// Bit 7 of flags, giving 0 or 1. It is reserved and no setter touches it, so it stays 0.
+		/// </summary>
 		internal byte reserved
 		{
 			get
 			{
-				return (byte)((this.flags & 128) >> 4);
+				return (byte)((this.flags & 128) >> 7);
 			}
 		}
 		internal bool IsStriped
@@ -157,8 +181,8 @@
 			}
 		}
 		/// <summary>
-		/// Low 15 bits of striping; the setter keeps bit 15 and truncates the value, so 40000 is
-		/// stored as 7232.
+		/// Low 15 bits of striping; the setter keeps bit 15 and rejects values outside 0 to 32767
+		/// instead of truncating them.
 		/// </summary>
 		internal int MaxStripeSize
 		{
@@ -168,7 +192,21 @@
 			}
 			set
 			{
-				this.striping = (ushort)((this.striping & 32768) | ((ushort)value & 32767));
+				if (value < 0 || value > 32767) {
+					throw new ArgumentOutOfRangeException ("value", value, "The maximum stripe size must fit in 15 bits (0 to 32767).");
+				}
+				this.striping = (ushort)((this.striping & 32768) | value);
+			}
+		}
+		/// <summary>
+		/// Sets or clears the single flag bit given by mask, leaving every other bit as it is.
+		/// </summary>
+		private void SetFlag(byte mask, bool value)
+		{
+			if (value) {
+				this.flags |= mask;
+			} else {
+				this.flags &= (byte)~mask;
 			}
 		}
 		private uint width;
